The market replay cache keeps the history that was loaded last, but once another history becomes active, the earlier one is deleted from disk as soon as no strategy uses it. Someone who alternates between two date ranges or symbol sets therefore pays for the same history copy on every switch.

Let whoever creates the cache choose how many unused histories stay on disk besides the active one. When there are more than that, the one that has been unused longest should go first. Without a choice, unused histories must be deleted exactly as today.

An entry is deleted in two places today. In LoadHistory, after the switch to a new current entry, the previous one is removed from cachedHistories and its directory deleted if it has no usages and its hash differs from the current one. Release does the same for the entry whose last user has just left. Both tests are right about when an entry is idle, but both treat idle as worthless. The only idle history that survives is the current one.

That hurts when work alternates. Say one environment hashes to 1 and another to 2. A strategy loads 1 and releases it, and 1 stays because it is current. Loading 2 then finds 1 without users and with a different hash, so directory 1 goes. Going back to 1 has to build that history again, and that load in turn removes 2. With a limit of one idle history, loading 2 only queues 1, and the return to 1 finds its entry and directory in place while 2 takes the idle slot.

The limit belongs on the constructor, because it is a policy of the whole cache and not of one load. RunningBacktestProcess creates a single static instance without arguments, so an optional parameter with default 0 keeps that line compiling. A simple switch that keeps everything until Dispose would need less code, but every distinct environment would then leave a directory behind for the life of the process. Market data can be large, so I want a bound, and a count is the simplest one to explain.

To decide which idle history goes first I need an order, and ConcurrentDictionary does not give one. I use a plain list with the longest idle entry at the front. Both existing conditions stay as they are, and only their two-line bodies become a call to one shared method. That method puts the entry at the end and, if the count exceeds the limit, takes the first entry out of the list and the dictionary and deletes it. One call adds at most one entry, so removing one is enough to get back to the limit.

With the default of 0 the list is empty on entry, the entry just added is also the first, and 1 is greater than 0, so the same TryRemove and Delete run on the same entry as now. A negative limit gives the same result, so it needs no check of its own. With a limit of 1 and histories 1, 2 and 3 loaded and released in turn, loading 3 makes the list 1, 2 and deletes 1. What remains is 2 as idle and 3 as current.

An idle history that is picked up again must leave the list, otherwise it could be deleted under a running backtest. LoadHistory therefore takes it out before it adds the strategy to Usages, inside the entry's own lock. Entries are queued under that same lock and only while Usages is empty, so an entry with a registered user is never in the list. Releasing an already idle entry a second time moves it to the end and does not queue it twice.

The list needs its own lock, since different entries can be retired at the same time. The order is always entry first, then list, and no entry lock is taken while the list is held, so the two cannot deadlock. Deletion happens while the list is locked. A load that wants the very entry being deleted waits at the list and then probably finds the directory missing and copies it again, which is slow but safe. The cost is that another retirement waits for one directory deletion, which I accept.

The comments that say an idle entry is removed or deleted straight away have to change with this. A test should pin down that the default still deletes the previous directory on a switch, that a limit of 1 keeps it and returns the same path on going back, that a third history pushes out the longest idle one, and that a reused history survives later retirements while it has a user. A cancelled load may leave an idle entry without files that still takes a slot; that is probably rare enough to leave alone.

@@ -88,6 +88,11 @@
 
 		private readonly ConcurrentDictionary<int, CachedMarketHistory> cachedHistories;
 
+		// Histories without users that are kept for reuse, the longest idle one first.
+		private readonly List<CachedMarketHistory> idleHistories;
+
+		private readonly int idleHistoriesLimit;
+
 		private CachedMarketHistory currentHistory;
 
 		/// <summary>
@@ -98,8 +103,11 @@
 		/// a dictionary for tracking cache contexts. The cache path is determined by combining a base directory
 		/// with a constant subdirectory name. The dictionary uses hash codes as keys to reference cache contexts.
 		/// </remarks>
-		public CachedMarketReplayGetter()
-		{
+		/// <param name="idleHistoriesLimit">The number of unused histories to keep on disk besides the current one. With 0 they are deleted at once.</param>
+		public CachedMarketReplayGetter(int idleHistoriesLimit = 0)
+		{
+			this.idleHistoriesLimit = idleHistoriesLimit;
+			idleHistories = new List<CachedMarketHistory>();
 			// All entry directories sit under this root, so Dispose can delete them in one call.
 			cacheRootPath = Path.Combine(Const.TEMP_PATH, "MarketReplay");
 			cachedHistories = new ConcurrentDictionary<int, CachedMarketHistory>();
@@ -147,6 +155,11 @@
 			// until the first has finished writing the directory and then finds it in place.
 			lock (history)
 			{
+				// A history that is used again must not be deleted as an idle one.
+				lock (idleHistories)
+				{
+					idleHistories.Remove(history);
+				}
 				history.Usages.Add(strategyName);
 				// The strategy stays registered even when this returns null, so the caller is
 				// still expected to call Release for it.
@@ -175,7 +188,7 @@
 				}
 			}
 			// Runs outside the lock and after the switch to the new entry, so an entry that was
-			// current until this call and has no users left is removed here. Release skips the
+			// current until this call and has no users left is retired here. Release skips the
 			// current entry; without this step it would stay on disk until Dispose.
 			if (previousHistory != null)
 			{
@@ -183,8 +196,7 @@
 				{
 					if (!previousHistory.Usages.Any() && previousHistory.Hash != currentHistory.Hash)
 					{
-						cachedHistories.TryRemove(previousHistory.Hash, out var _);
-						previousHistory.Delete();
+						RetireHistory(previousHistory);
 					}
 				}
 			}
@@ -196,7 +208,8 @@
 		/// </summary>
 		/// <remarks>
 		/// This method removes the specified strategy from the usage list of the cached market history.
-		/// If the cached history is no longer in use and is not the currently active cache, it is removed and deleted.
+		/// If the cached history is no longer in use and is not the currently active cache, it becomes idle.
+		/// The longest idle history is deleted when there are more of them than the limit allows.
 		/// </remarks>
 		/// <param name="strategyName">The name of the strategy whose associated cache is to be released.</param>
 		/// <param name="bt">A <see cref="T:SimulationEnvironmentControls.Models.BacktestingEnvironment" /> instance used to identify the cached market history to release.</param>
@@ -214,11 +227,31 @@
 				value.Usages.Remove(strategyName);
 				// The current entry is kept even with no users, so a following backtest with the
 				// same history can reuse its directory. Only LoadHistory switches away from it and
-				// deletes it.
+				// retires it.
 				if (!value.Usages.Any() && value.Hash != currentHistory.Hash)
 				{
-					cachedHistories.TryRemove(value.Hash, out var _);
-					value.Delete();
+					RetireHistory(value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Marks a history without users as idle and deletes the longest idle one if the limit is exceeded.
+		/// </summary>
+		/// <remarks>The caller must hold the lock on <paramref name="history"/>.</remarks>
+		private void RetireHistory(CachedMarketHistory history)
+		{
+			lock (idleHistories)
+			{
+				// A repeated release moves the history to the end instead of listing it twice.
+				idleHistories.Remove(history);
+				idleHistories.Add(history);
+				if (idleHistories.Count > idleHistoriesLimit)
+				{
+					CachedMarketHistory oldest = idleHistories[0];
+					idleHistories.RemoveAt(0);
+					cachedHistories.TryRemove(oldest.Hash, out var _);
+					oldest.Delete();
 				}
 			}
 		}
